On the app info page, the app icon and the flower image sit inside large empty bands, and the labels around them end up far from the pictures. Both images are meant to look about two thirds of their 160-unit height, and they are drawn that way, but the page still lays them out at the full height. The block looks loosely spaced, and on small screens it scrolls when the content would otherwise fit. The layout space for each image should match what is actually drawn, with no visible change to the images' size.

Both images in the stack are built with HeightRequest = 160 and Scale = _scalingValue, which is 0.67. The comment on the constant says the visible height comes out at about 107 units, and that is true. But Scale in Xamarin.Forms is a render transform. It runs after layout and shrinks the drawn element around its anchor, which defaults to the centre. The StackLayout never sees it. The stack measures each image at its requested 160 units and places the next child below that full box.

So each image gets a 160-unit slot and is painted about 107.2 units high in the middle of it. That leaves roughly 26.4 units of empty space above and below the picture, or about 52.8 per image and about 105.6 for the two together. The version label and the "developed by" label sit well below the icon. The flower image floats between the web address label and the copyright label with the same gaps. On a short screen that wasted height can be enough to push the block past the viewport, so the ScrollView starts scrolling although the real content would fit.

The fix is to let layout and rendering agree. If the height the stack reserves is already the scaled one, no transform is needed. I would request 160 × 0.67 directly as HeightRequest and drop Scale. The constant stays as the single place that says "two thirds", and it feeds a height instead of a transform. Keeping Scale and adding negative margins to absorb the gap would also work visually. But it hard-codes a second number that has to track the first, and it still leaves the element's reported bounds wrong. Changing the requested height is the straightforward correction.

Width needs a check, because Scale shrank the image in both directions. Both images keep the stack's default horizontal fill, so each gets the full row width and a height of about 107.2. With AspectFit the bitmap is fitted inside that box, so its drawn width follows from the height and the bitmap's aspect ratio. That is the same width the scaled 160-unit version showed, and it stays centred. The flower image already sets Aspect.AspectFit. The icon relies on the default, which is also AspectFit. I will set it explicitly for both, so they are sure to behave the same.

Since the two images are now built identically except for the source, I would create them through one small private static factory that takes the file name. It sets Source, Aspect and the scaled HeightRequest. This avoids two copies of the same initializer drifting apart, as they already have: the icon lacks the explicit Aspect that the flower image sets. I create the two images next to versionLabel, which is already built outside the initializer, and place them in the children at their current positions. The order of the six children does not change.

The 160 design height gets its own constant next to _scalingValue, in the same underscore style. That way the product 160 × 0.67 can be read off the constants region rather than appearing as a bare literal. The summary on _scalingValue currently says the images "are drawn at 67% of their laid-out size". Once layout and drawing use the same size, that is no longer true, so I rewrite it. The new text says the factor scales the requested height, and why Scale is avoided.

Nothing outside the page changes. The settings view model still creates the page with the parameterless constructor, and the bindings for Title, IsBusy and VersionText are untouched. The label texts, the ScrollView and the StackLayout options and padding stay as they are. The ScrollView comment about centring when the block fits still holds. In fact it holds more often now, because the block is about 105.6 units shorter.

Here is one worked example. Today the two image slots take 320 units of the stack's height, plus five spacings, the padding and the four labels. With the change they take about 214.4 units, and the visible pictures are the same size as before. On a viewport where the old block was around 60 units too tall, the new block fits, and the CenterAndExpand stack is centred instead of scrollable.

A UI test for this should measure the bounds of each image after layout. It should assert a height of about 107.2 and a Scale of 1. It should also check that the version label's Y position equals the icon's bottom plus the stack's spacing, with no extra gap. A second check, on a small window, should confirm that the ScrollView's content height does not exceed the viewport when the labels fit.

@@ -14,8 +14,15 @@
         private const string FioreAppImagePath = "fiore.png";
 
         /// <summary>
-        /// Scale factor for both images, which are drawn at 67% of their laid-out size. With
-        /// HeightRequest 160 the visible height is about 107 units.
+        /// Height the images were designed for, before scaling.
+        /// </summary>
+        private const double _imageBaseHeight = 160;
+
+        /// <summary>
+        /// Scale factor for both images. It is applied to the requested height rather than
+        /// through Scale, because Scale is only a render transform: the layout would still
+        /// reserve the full base height and leave blank bands above and below each image.
+        /// With this factor the images are laid out and drawn about 107 units high.
         /// </summary>
         private const double _scalingValue = 0.67;
         #endregion
@@ -49,6 +56,11 @@
             var versionLabel = new Label{HorizontalTextAlignment = TextAlignment.Center};
             versionLabel.SetBinding(Label.TextProperty, nameof(ViewModel.VersionText));
 
+            // Both images get the same reduced layout height, so the space the stack reserves
+            // for them matches what is actually drawn.
+            var iconAppImage = CreateScaledImage(IconAppImagePath);
+            var fioreImage = CreateScaledImage(FioreAppImagePath);
+
             // A filling ScrollView around a CenterAndExpand stack keeps the block vertically
             // centred when it fits, and scrollable when it is taller than the screen.
             Content = new ScrollView
@@ -62,15 +74,31 @@
                     Padding = 10,
                     Children =
                     {
-                        (new Image{Source = IconAppImagePath, HeightRequest = 160, Scale = _scalingValue}),
+                        iconAppImage,
                         versionLabel,
                         (new Label{HorizontalTextAlignment = TextAlignment.Center, Text = developedByLabelText}),
                         (new Label{HorizontalTextAlignment = TextAlignment.Center, Text = patenteonlineLabelText}),
-                        (new Image{Scale = _scalingValue, Aspect = Aspect.AspectFit, Source = FioreAppImagePath, HeightRequest = 160}),
+                        fioreImage,
                         (new Label{HorizontalTextAlignment = TextAlignment.Center, Text = copyrightLabelText})
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Creates an image whose requested height is already scaled, so layout and rendering
+        /// agree on its size.
+        /// </summary>
+        /// <returns>The image.</returns>
+        /// <param name="source">Image file name.</param>
+        private static Image CreateScaledImage(string source)
+        {
+            return new Image
+            {
+                Source = source,
+                Aspect = Aspect.AspectFit,
+                HeightRequest = _imageBaseHeight * _scalingValue
+            };
+        }
     }
 }
